Producing and reading this record's EPA text does more work than the results need. Building the config line, the group text, the macro string and the payload length runs the general formatter over values that are mostly fixed. A macro request that matches nothing still formats text that is thrown away. Loading a command payload copies the whole padded label field before trimming it, even when the label has not changed. Please cut this wasted work and the short-lived garbage it creates. Every resulting string, stored label and exception must stay exactly as it is today.

The methods that turn this record into text are short, so their cost is almost entirely in how they build strings. The first GetEPAConfigString runs String.Format over a template with two slots, and one of them is always filled with the constant (UInt16)1. That constant is boxed, the ID is boxed, the template is parsed, and the outcome is only "1,", the ID's digits and a comma.

The second GetEPAConfigString has the same shape with more of it. It formats four arguments, two of them boxed constants, into a finished line, and then += copies that line behind whatever configString already holds. The line therefore exists once as a string of its own and once inside the result. Because this method appends, it is the natural place for several records to collect into one string, so the intermediate copy is probably repeated once per record.

GetEPAMacroString holds the clearest waste. Before it looks at the sub-block and parameter numbers, it formats the prefix and both numbers into letterNumber, and nothing ever reads that local. A caller that probes several pairs to find the one that matches pays for a formatted string on every miss, although the answer is the empty string already assigned on the line above. Removing letterNumber makes a miss cost two integer comparisons at most.

On the reading side, SetEPACommandPayload takes a 129-character Substring and then calls Trim('\0') on it. For a short label that creates a full-width string, almost all of it padding, and then a second one with the real text. If the same payload is read repeatedly, both strings are created each time to arrive at a label the object already has.

For the writing side I choose plain concatenation over a StringBuilder. Each result has a handful of pieces known in advance, and the compiler turns one chain of + into a single Concat that allocates the final length once. A builder would bring its own buffer and then copy it out. It would pay off only if it were passed between records, and the ref string signatures are virtual and public, so they have to stay as they are. Appending to a long configString still copies the text collected so far; what goes away is the extra line in between.

The digits must not change. String.Format without a provider formats a UInt32 under the current culture, and ID.ToString() does the same with the same general format, which has no group separators and, for an unsigned value, no sign. A null prefix or configBeginning also behaves alike, since both the formatter and concatenation treat a null string as empty. So I see no input for which the text can differ.

With ID 7 and the label "On", the present code makes "1,7," through the formatter, then "1,1,1-style" fields through a second template, giving "1,7,1,1,On\r\n" appended to configString. The new code makes "1,7," from two literals and the digits, then joins configString, that beginning, "1,1,", "On" and "\r\n" in one step. The result is the same line. The group text is "1,7" either way, and it still replaces the string instead of appending to it.

I keep the first overload calling the second. Both are virtual, so a derived class may override only the one that takes configBeginning, and folding them together would bypass that override. This means the short beginning string is still allocated, which I accept as the price of keeping the extension point intact.

For the payload I want to find the edges of the text first and copy afterwards. Two indices move inward over '\0' from the start and the end of the field, and only the span between them is ever copied. A '\0' in the middle of the label is not touched, because each scan stops at the first other character, which is what Trim does as well. A field of nothing but '\0' brings the indices together and yields the empty string, as now.

Once the span is known, comparing it with the label already held costs no allocation. If lengths and characters match, I hand back the existing string. The comparison has to be ordinal, since a culture-aware one could call two different labels equal and keep the wrong one. The result is still assigned through the property, so whatever the setter does on assignment, probably including its change notification, still happens for an unchanged label. Skipping the assignment would be cheaper still, but a subscriber could notice it, so I leave it in.

Take a payload of "On" followed by 127 '\0' characters. Today Substring gives a 129-character string and Trim gives "On". With the new reading the start stays at 0 and the end moves from 129 to 2. If the record already holds "On", no string is created; if it holds "Off", the lengths 2 and 3 differ and a single two-character Substring is made.

The failure cases need the most care. A payload under 129 characters makes Substring throw ArgumentOutOfRangeException today. If I scanned it first, the indexer would throw a different exception, so the scan runs only when the payload covers the whole field. A short one falls through to Substring with the untouched start and full width, and the same call raises the same exception. A null payload still gives a NullReferenceException, now from reading its length.

GetEPAPayloadLength is the smallest case: it boxes plength and parses a one-slot template to print a number. Calling ToString on the value gives the same "129" for the sum described there. The field reading goes into private static helpers, since it depends only on its arguments, and that leaves SetEPACommandPayload stating the layout and nothing more. The packet code creates this class by name through its parameterless constructor, and nothing here alters how an instance is made.

Tests should pin the exact text rather than speed: the config line for ID 0, 7 and 4294967040, two records appended to one string, and the group text replacing earlier content. For macros, pair 1,1 should give the prefix, a comma and the label, and pairs such as 1,2 and 2,1 should give an empty string. For payloads I would cover an empty field, a label that fills all 129 characters, '\0' before, inside and after the text, characters beyond the field being ignored, and a 128-character payload throwing. One more case should load the same payload twice with a PropertyChanged handler attached and check that both loads behave the same way.

@@ -210,7 +210,9 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// Builds the prefix "1,<ID>,"; with ID 7 the final line is "1,7,1,1,<label>\r\n".
-			string configBeginning = String.Format("{0},{1},", (UInt16)1, ID);
+			// The leading 1 never varies, so it sits in the literal and only the ID has to be
+			// converted to text.
+			string configBeginning = "1," + ID.ToString() + ",";
 			// add strings to the beginning
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -219,24 +221,30 @@
 		{
 			// Appends rather than replaces, so one string can collect several records; the label
 			// is written unquoted, so a comma inside it becomes an extra field.
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)1, TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL);
+			// All pieces are joined in one concatenation, so the new line is copied straight
+			// behind the collected text and never exists as a string of its own.
+			configString = configString +
+				configBeginning +
+				"1,1," +
+				TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL +
+				"\r\n";
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Replaces the whole string, unlike GetEPAConfigString, which appends.
-			configString = String.Format("{0},{1}", (UInt16)1, ID);
+			// With ID 7 the result is "1,7".
+			configString = "1," + ID.ToString();
 		}
 
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
 		{
 			macrostring = string.Empty;
-			string letterNumber = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			// Only sub-block 1, parameter 1 maps to the label; any other pair leaves macrostring
-			// empty. With prefix "A" the result is "A,<label>".
+			// empty and builds no text at all. With prefix "A" the result is "A,<label>".
 			if (subBlockNumber == 1 && parameterNumber == 1)
 			{
-				macrostring = String.Format("{0},{1}", prefix, TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL);
+				macrostring = prefix + "," + TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL;
 			}
 		}
 
@@ -245,7 +253,7 @@
 			// 129 + 0 = 129, the same width GetEPACommandPayload writes.
 			UInt32 plength = TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL_MaxParameterSize +
 			ID_MaxParameterSize;
-			payloadLength = String.Format("{0}", plength);
+			payloadLength = plength.ToString();
 		}
 
 		public virtual void GetEPACommandPayload(ref string payload)
@@ -259,10 +267,62 @@
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int position = 0;
+			int width = (int)TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL_MaxParameterSize;
 			// Reads exactly 129 characters from the start and strips '\0' at both ends; a payload
 			// shorter than 129 throws ArgumentOutOfRangeException.
-			TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL = payload.Substring(position, (int)TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL_MaxParameterSize).Trim('\0');
-			position += (int)TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL_MaxParameterSize;
+			// The label is assigned even when its text is unchanged, so the setter always runs.
+			TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL = ReadPaddedText(
+				payload,
+				position,
+				width,
+				TIMP018GPIO_Exp_OutputLEVEL_LEVEL_LABEL);
+			position += width;
+		}
+
+		#endregion
+
+		#region Payload Text
+
+		/// <summary>
+		/// Reads one fixed-width text field from the payload and returns it without the '\0'
+		/// padding at either end. Returns the current string itself when the field holds the same
+		/// text, so reading an unchanged payload again creates no new string.
+		/// </summary>
+		private static string ReadPaddedText(string payload, int position, int width, string current)
+		{
+			int start = position;
+			int end = position + width;
+			// A payload that does not cover the field skips the scan and reaches Substring with
+			// the full width, which throws ArgumentOutOfRangeException.
+			if (payload.Length >= end)
+			{
+				// Finds the edges of the text before anything is copied; a '\0' between other
+				// characters belongs to the text and stays.
+				while (start < end && payload[start] == '\0')
+				{
+					start++;
+				}
+				while (end > start && payload[end - 1] == '\0')
+				{
+					end--;
+				}
+				if (HoldsText(payload, start, end - start, current))
+				{
+					return current;
+				}
+			}
+			return payload.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Tells whether the given range of the payload is exactly the given text, without copying
+		/// the range out first.
+		/// </summary>
+		private static bool HoldsText(string payload, int start, int length, string text)
+		{
+			// Ordinal, so that only identical characters count as the same text.
+			return text.Length == length &&
+			string.CompareOrdinal(payload, start, text, 0, length) == 0;
 		}
 
 		#endregion
